SocialCube has more than one way of giving a face its next sprite. The start-up fill and the quarter-turn swap each carry their own copy of the sprite choice. The fill loop runs one pass too many and relies on a check to swallow it, and the face counter begins at an out-of-range value so that its first step wraps. The rotation code in Update is nested and full of bare angles. Please simplify this so the face, item and angle sequence is stated once and reads plainly. What the cube shows, and when, must stay exactly as it is.

The cube does one thing with its faces: it takes the next item and puts that item's sprite on a face. Today two methods do this. UpdateIconRenderer takes an index from the caller, and UpdateNextIconRenderer works from nextRendererIndex. The right-hand side of the assignment is the same in both, including the choice between unselectedIcon and selectedIcon and the two GetNextItem calls in the branches. Anyone changing how a sprite is picked has to find both places, and nothing warns them if they miss one.

The two paths also disagree about who knows the face. During start-up the loop variable decides it. During rotation a field decides it, but only after IncrementItemIndex has moved it. Because that step comes before the use, the field has to begin at CUBE_SIDE_COUNT, which is not a valid face at all, so that the first increment overshoots and wraps to 0. The comment above that line exists only to explain the trick.

The fill loop has an oddity of its own. It runs while i <= iconRenderers.Length, so with four renderers it makes five passes. The fifth passes index 4, and UpdateIconRenderer quietly ignores it because of its bounds check. No item is consumed, so nothing goes wrong on screen, but a reader has to look at both the loop and the method to be sure of that. The check seems to serve only that surplus pass.

I want the face counter to mean the face that is filled next. Then it can start at 0, and UpdateNextIconRenderer can take the renderer at that index, move the index on and assign the sprite. Start can call the same method once per renderer: four calls go through faces 0, 1, 2 and 3 and leave the counter at 0 again, which is exactly where the first swap has to land. That makes IncrementItemIndex and UpdateIconRenderer unnecessary, and the bounds check goes along with the surplus pass.

Three items make a good check of the order. Under the present lines nextIndex starts at 0 and advances before it is read, so the fill gives faces 0 to 3 the items 1, 2, 0 and 1. The fifth pass does nothing. At the first swap nextRendererIndex goes from 4 to 5, exceeds 3 and becomes 0, and face 0 gets item 2. Under the new lines the fill hands out items 1, 2, 0 and 1 to the same faces, the counter wraps from 3 to 0 on the fourth call, and the first swap again gives item 2 to face 0. The second swap puts item 0 on face 1 in both cases.

Inside the method I move the counter on before assigning the sprite, not after. The present code also advances the face before it touches the renderer, so if an assignment ever throws, the next swap moves to the next face instead of retrying the same one. Advancing last would look slightly more natural, but it would change that behaviour for no benefit. Reading the renderer into a local first keeps the order clear.

An alternative is to keep the method that takes an index and have the swap pass nextRendererIndex to it. That removes the duplicated expression, but it leaves the loop and the counter as two sources of the face number, and it leaves the starting value of 4 in place. Since the start-up fill is simply the first four steps of the same cycle, one parameterless step describes it better.

GetNextItem keeps its contract, including the slightly surprising fact that the first item returned is items[1]. Its body can be shorter: return null for an empty array first, then set nextIndex to the next position, or to 0 once the last one has been reached. I prefer that comparison to a remainder here because it gives the same answer as the present test even if the array is shortened in the Inspector while the cube is running. If nextIndex is 4 and the array now holds three items, the present code gives 0 and so does the conditional, whereas a remainder would give 2.

The empty array needs a moment's thought. GetNextItem returns null for it, and both present assignments dereference that result straight away, so the start-up fill throws before isInitialized is set to true. The new method dereferences the returned item as well, so that outcome stays. Whether a cube without items should start quietly is a separate question about behaviour, and I am not going to answer it inside a simplification. Update returns early for an empty array anyway.

In Update, the work sits inside if (currentRotation < 360), with the reset far below in the else branch. Turning the reset into an early return makes the two kinds of frame obvious: one frame only sets the rotation back to 0, and every other frame turns the cube and may swap a face. The reset frame still does not advance the angle or touch the transform, so the pacing is unchanged. The swap condition can become an early return too, with the test negated as equal to lastAngle or below the threshold.

The threshold arithmetic can then be one expression. At present 90 is added and anything above 360 is set back to 90, so the values run 0, 90, 180, 270, 360, 90. Taking the current threshold modulo a full turn and adding the face angle yields the same run: 0 gives 90, 270 gives 360, and 360 gives 0 plus 90. I derive the 90 from the full turn divided by CUBE_SIDE_COUNT, because the quarter turn is a consequence of the cube having four sides. I also rename nextNintyDegrees to nextSwapAngle. It is a private field without SerializeField, so no saved scene data should depend on the name.

It is tempting to drop lastAngle as well, since the threshold alone looks sufficient once the cube is turning normally. It is not quite redundant. The threshold starts at 0, so with cubeSpeed at 0 the angle stays 0 and the threshold test alone would pass on the first frame and swap face 0. The comparison with lastAngle prevents that: the whole angle is 0, lastAngle is 0, and no swap happens. It also delays the first swap until the whole angle has left 0 at ordinary speeds. I keep it exactly as it works now.

The comments need care because some of them explain the things that go away. The note about starting one past the last face no longer applies, and the summary about ignoring an index past the renderer count loses its subject. The remark about the thresholds on the first and later turns is still accurate once it uses the new field name, and so is the one about frame time being clamped. The summary on UpdateNextIconRenderer should now say that the face index cycles, since that fact moves there.

A play-mode test would pin this down best, with three distinguishable sprites in items. After Start the four renderers should show items 1, 2, 0 and 1. The first swap should change only face 0, to item 2, and later swaps should go on through faces 1, 2 and 3 as the angle reaches 90, 180 and 270. A swap at 360 should follow, then a frame with the rotation reset, then the next swap at 90. Two further cases are worth having: a single item, where every face always shows items[0], and a cubeSpeed of 0, where no face changes after the fill.

@@ -27,6 +27,8 @@
     }
 
 	private const int CUBE_SIDE_COUNT = 4;
+	private const int FULL_TURN_DEGREES = 360;
+	private const int FACE_DEGREES = FULL_TURN_DEGREES / CUBE_SIDE_COUNT;
     [SerializeField]
     private float cubeSpeed = 1.0f;
 	[SerializeField]
@@ -43,7 +45,7 @@
 	private Transform cubeTransform;
     private float currentRotation;
     private int lastAngle;
-    private int nextNintyDegrees;
+    private int nextSwapAngle;
     private int nextRendererIndex;
 	private int nextIndex;
 	private bool isInitialized;
@@ -68,8 +70,7 @@
 		
 		nextIndex = 0;
         
-		// Starting one past the last face makes the first IncrementItemIndex call wrap to face 0.
-		nextRendererIndex = CUBE_SIDE_COUNT;
+		nextRendererIndex = 0;
 		currentRotation = 0;
 		lastAngle = 0;
 		
@@ -79,9 +80,10 @@
             iconRenderers[i] = transform.FindChild("CubePivot/Icon_" + i.ToString()).GetComponent<SpriteRenderer>();
         }
 
-		for (int i = 0; i <= iconRenderers.Length; i++)
+		// One call per face brings nextRendererIndex back to 0, so the first swap starts at face 0.
+		for (int i = 0; i < iconRenderers.Length; i++)
 		{
-			UpdateIconRenderer(i);
+			UpdateNextIconRenderer();
 		}
 
 		isInitialized = true;
@@ -93,34 +95,28 @@
 	{
 		if (isInitialized == false || items.Length == 0) { return; }
 
-        if (currentRotation < 360)
-        {
-            // Frame time is clamped to 0.02 seconds, so at cubeSpeed 1 the cube turns at most 0.02
-            // × 60 = 1.2 degrees per frame.
-            currentRotation += cubeSpeed * Mathf.Clamp(Time.deltaTime, 0, 0.02f) * 60;
-            cubeTransform.transform.rotation = Quaternion.Euler(Vector3.up * currentRotation);
-            // nextNintyDegrees starts at 0, so on the first turn a swap happens once the whole
-            // angle leaves 0, and again at 90, 180, 270 and 360. After that, each turn swaps at
-            // 90, 180, 270 and 360.
-            if ((int)currentRotation != lastAngle && currentRotation >= nextNintyDegrees)
-            {
-                lastAngle = (int)currentRotation;
-                nextNintyDegrees += 90;
-                // After the 360 mark, the next threshold goes back to 90, to match the rotation
-                // being reset to 0 on the following frame.
-                if (nextNintyDegrees > 360)
-                {
-                    nextNintyDegrees = 90;
-                }
-
-                IncrementItemIndex();
-                UpdateNextIconRenderer();
-            }
-        }
-        else
+        if (currentRotation >= FULL_TURN_DEGREES)
         {
             currentRotation = 0;
+            return;
         }
+
+        // Frame time is clamped to 0.02 seconds, so at cubeSpeed 1 the cube turns at most 0.02
+        // × 60 = 1.2 degrees per frame.
+        currentRotation += cubeSpeed * Mathf.Clamp(Time.deltaTime, 0, 0.02f) * 60;
+        cubeTransform.rotation = Quaternion.Euler(Vector3.up * currentRotation);
+
+        // nextSwapAngle starts at 0, so on the first turn a swap happens once the whole angle
+        // leaves 0, and again at 90, 180, 270 and 360. After that, each turn swaps at 90, 180,
+        // 270 and 360.
+        if ((int)currentRotation == lastAngle || currentRotation < nextSwapAngle) { return; }
+
+        lastAngle = (int)currentRotation;
+        // After the 360 mark, the next threshold goes back to 90, to match the rotation being
+        // reset to 0 on the following frame.
+        nextSwapAngle = nextSwapAngle % FULL_TURN_DEGREES + FACE_DEGREES;
+
+        UpdateNextIconRenderer();
 	}
 
     private void OnDestroy()
@@ -137,32 +133,17 @@
     }
 
     /// <summary>
-    /// Moves the target face cyclically through 0 to 3.
+    /// Gives the next face in turn the next item's sprite. The target face moves cyclically
+    /// through 0 to 3.
     /// </summary>
-    private void IncrementItemIndex()
-    {
-        nextRendererIndex++;
-        if (nextRendererIndex > iconRenderers.Length - 1)
-        {
-            nextRendererIndex = 0;
-        }
-    }
-
     private void UpdateNextIconRenderer()
     {
-        iconRenderers[nextRendererIndex].sprite = ((useUnselectedSprite) ? GetNextItem().unselectedIcon : GetNextItem().selectedIcon);
+        SpriteRenderer iconRenderer = iconRenderers[nextRendererIndex];
+        nextRendererIndex = (nextRendererIndex + 1) % iconRenderers.Length;
+
+        SocialCubeItem item = GetNextItem();
+        iconRenderer.sprite = useUnselectedSprite ? item.unselectedIcon : item.selectedIcon;
     }
-	
-	/// <summary>
-	/// An index at or past the renderer count is ignored without consuming an item.
-	/// </summary>
-	private void UpdateIconRenderer(int index)
-	{
-		if (index < iconRenderers.Length)
-        {
-            iconRenderers[index].sprite = ((useUnselectedSprite) ? GetNextItem().unselectedIcon : GetNextItem().selectedIcon);
-        }
-	}
 
     /// <summary>
     /// The index advances before it is read, so the first item returned is items[1]. With three
@@ -171,11 +152,9 @@
     /// </summary>
     private SocialCubeItem GetNextItem()
     {
-		nextIndex++;
 		if (items.Length == 0) { return null; }
-		
-		if (nextIndex > items.Length - 1) { nextIndex = 0; }
-		
+
+		nextIndex = (nextIndex < items.Length - 1) ? nextIndex + 1 : 0;
 		return items[nextIndex];
     }
 
